The write page handles each record type in three separate places: opening the edit page, turning stored JSON into list text, and building the NDEF record written to the tag. The type strings must match across all three, and a comment warns about this. Adding a type means editing every one, and a missed spot fails silently: the record cannot be opened, or it never reaches the tag. Every refresh also reads the records from the database twice. Each record type should be declared once, and loading should read the records only once. The routes, list text and tag bytes must stay as they are today.

Today the page model knows the record types only as string literals in three switch statements. NavigateToPayloadRecord maps each Type to a Shell route. UpdatePayloadRecords rewrites the Payload of "URI and Title" and "Contact" records into readable list text. UpdateNdefMessage turns every known type into an NDEF record. A comment in NavigateToPayloadRecord says these strings must match the other two switches. That comment is the only thing holding them together. If someone adds an eighth type and updates two of the switches, the compiler says nothing, and the record either opens no page or is never written to the tag.

The second weakness sits in UpdateNdefMessage. It calls ListAsync again instead of using PayloadRecords, because UpdatePayloadRecords has already replaced the JSON payloads with display text. So every LoadData makes two repository round trips for the same rows, and the reason is that the display step destroys the data the NDEF step needs.

I want one table that describes each type once. It is a private static dictionary keyed by the stored Type string. Each value is a small nested record, PayloadRecordKind. It holds the edit route, an optional action that rewrites a record's payload for display, and an action that adds the NDEF record for a stored payload to an INdefMessage. The dictionary uses the default ordinal string comparer, which matches exactly as the old switch cases did. A lookup helper, FindKind, returns null for types the table does not know and also for a null Type. The old switches silently ignored null, while TryGetValue would throw on it, so the helper checks for null first.

I considered keeping the switches and pulling the literals into constants. That removes typos, but it still leaves three places to extend for every new type. That is the real problem. I also considered an interface with one class per type. That is more structure than seven short conversions need, and it would scatter the logic across files when it belongs to this page. Delegates in a table keep every type's behaviour in one readable block.

The display action takes the PayloadRecord and mutates it, instead of returning a string. I chose this on purpose. The old Contact branch assigns cardStr to record.Payload even when that string came out of a possibly null Name. A formatter that returned null to mean "keep as stored" could not tell that case apart. Mutating in place keeps the old assignments exactly. Types with no display change, such as URI, Text, Phone Number, Email and FaceTime, pass null for the action and are skipped.

For the single read, LoadData calls ListAsync once. Before anything touches the records, it copies each record's Type and Payload into a list of tuples. Then UpdatePayloadRecords runs on the records as before, and UpdateNdefMessage builds the message from the copied stored payloads. This keeps the old order. The list is published first and the message is built second, so an exception thrown by an NdefHelper call still leaves the same state behind as it does today. I could build the message first and skip the copy, but then a failure inside the lock would leave PayloadRecords stale where it used to be fresh. That is a behaviour change nobody asked for. Both helpers become synchronous, since neither awaits anything once the read moves into LoadData.

The malformed-JSON path has to behave as before. Today a bad "Contact" or "URI and Title" payload throws JsonException inside UpdatePayloadRecords. That happens before PayloadRecords is assigned and before UpdateNdefMessage runs, so neither the list nor the message changes, and Refresh's handler reports the error. In the new flow the same deserialisation happens in the same step, before both the assignment and the message rebuild. The outcome is therefore identical. The tuple copy made before it is discarded. The comment about JsonException moves into the smart poster helper. It still describes what happens if that helper ever sees bad JSON, and the comment about a JSON null giving no record stays true.

Here is a concrete example. Take one "Contact" record whose stored payload is JSON with Name "A" and Phone "1", and whose other fields are empty. Under the present lines, UpdatePayloadRecords shows "A\n1" in the list. UpdateNdefMessage then reads the row again and calls CreateVCardRecordFromFields with "A", the empty company, "1" and so on. Under the new lines, the tuple copy keeps the JSON, ShowVCard produces the same "A\n1", and AddVCardRecord receives the same JSON and calls the same helper with the same arguments. The list text and the message bytes are the same, and there is one repository call instead of two.

A second example is a record whose Type is a string the page does not know. Today all three switches fall through. No page opens, the list shows the stored payload unchanged, and nothing goes into the message. With the table, FindKind returns null for it. NavigateToPayloadRecord skips the GoToAsync call, UpdatePayloadRecords leaves the record alone, and UpdateNdefMessage adds nothing. The behaviour is identical. An empty message still gives zero bytes in OnReadersCountChanged, which keeps writing disabled.

The routes must be copied exactly, because Shell resolves them against registrations made elsewhere. Those registrations are probably in the app shell or MauiProgram. The seven routes are wellknownuri, wellknowntext, wellknownsmartposteruri, contact, phonenumber, email and facetime, each followed by ?id= and the record's ID. The Text entry keeps the fixed language code "en", and its comment stays beside it. Since the lock in UpdateNdefMessage still wraps both the Clear and every Add, OnReadersCountChanged still never measures a half-built message.

Several comments become false and need rewriting. One is the note in NavigateToPayloadRecord about matching strings across switches. Another is the UpdateNdefMessage comment that explains why the records are read again. The summaries of both update methods also change, since they now receive the records instead of loading them. The AlertMessage record, the command names and the constructor signature stay untouched. MauiProgram registers the page model as a singleton and WritePage takes it in its constructor, so those call sites see nothing new.

A test should pin down four things. For each of the seven types, navigation goes to the same route with the record's ID. For a fixed set of stored records covering every type, _ndefMessage.ToByteArray() matches what the old code produced, and PayloadRecords shows the same text. The repository is queried once per refresh. A malformed Contact payload leaves both the previous list and the previous message in place. One more check is worth having: a record with an unknown Type neither navigates nor contributes bytes.

@@ -25,6 +25,40 @@
     private readonly INdefMessage _ndefMessage;
     private readonly ModalErrorHandler _errorHandler;
     private string _readerName = string.Empty;
+
+    /// <summary>
+    /// Every payload record type this page knows, keyed by the Type string stored with the record.
+    /// Each entry names the page that edits the record, how it is shown in the list and how it is
+    /// written to the tag. A type missing here opens no page, keeps its stored text in the list and
+    /// adds no NDEF record.
+    /// </summary>
+    private static readonly Dictionary<string, PayloadRecordKind> RecordKinds = new()
+    {
+        ["URI"] = new(
+            "wellknownuri",
+            null,
+            (message, payload) => message.Records.Add(NdefHelper.CreateUriRecord(payload))),
+        ["Text"] = new(
+            "wellknowntext",
+            null,
+            // Text records are always written with the language code "en".
+            (message, payload) => message.Records.Add(NdefHelper.CreateTextRecord(payload, "en"))),
+        ["URI and Title"] = new("wellknownsmartposteruri", ShowSmartPosterUri, AddSmartPosterRecord),
+        ["Contact"] = new("contact", ShowVCard, AddVCardRecord),
+        ["Phone Number"] = new(
+            "phonenumber",
+            null,
+            (message, payload) => message.Records.Add(NdefHelper.CreatePhoneNumberRecord(payload))),
+        ["Email"] = new(
+            "email",
+            null,
+            (message, payload) => message.Records.Add(NdefHelper.CreateEmailRecord(payload))),
+        ["FaceTime"] = new(
+            "facetime",
+            null,
+            (message, payload) => message.Records.Add(NdefHelper.CreateFaceTimeRecord(payload))),
+    };
+
     /// <summary>
     /// Gets or sets a value indicating whether the page is busy loading or processing data.
     /// </summary>
@@ -94,8 +128,18 @@
         {
             IsBusy = true;
 
-            await UpdatePayloadRecords();
-            await UpdateNdefMessage();
+            // The records are read once. Their stored type and payload are copied before
+            // UpdatePayloadRecords replaces payloads with display text, since the NDEF conversions
+            // need the stored JSON.
+            var records = await _payloadRecordRepository.ListAsync();
+            var storedRecords = new List<(string Type, string Payload)>(records.Count);
+            foreach (var record in records)
+            {
+                storedRecords.Add((record.Type, record.Payload));
+            }
+
+            UpdatePayloadRecords(records);
+            UpdateNdefMessage(storedRecords);
         }
         finally
         {
@@ -193,32 +237,21 @@
     [RelayCommand]
     private async Task NavigateToPayloadRecord(PayloadRecord record)
     {
-        // These Type strings must match the ones used in UpdatePayloadRecords and
-        // UpdateNdefMessage. Any other type does nothing here.
-        switch (record.Type)
-        {
-            case "URI":
-                await Shell.Current.GoToAsync($"wellknownuri?id={record.ID}");
-                break;
-            case "Text":
-                await Shell.Current.GoToAsync($"wellknowntext?id={record.ID}");
-                break;
-            case "URI and Title":
-                await Shell.Current.GoToAsync($"wellknownsmartposteruri?id={record.ID}");
-                break;
-            case "Contact":
-                await Shell.Current.GoToAsync($"contact?id={record.ID}");
-                break;
-            case "Phone Number":
-                await Shell.Current.GoToAsync($"phonenumber?id={record.ID}");
-                break;
-            case "Email":
-                await Shell.Current.GoToAsync($"email?id={record.ID}");
-                break;
-            case "FaceTime":
-                await Shell.Current.GoToAsync($"facetime?id={record.ID}");
-                break;
-        }
+        // The route comes from RecordKinds. A type missing there does nothing here.
+        var kind = FindKind(record.Type);
+        if (kind is not null)
+        {
+            await Shell.Current.GoToAsync($"{kind.Route}?id={record.ID}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry in RecordKinds for the given Type string, or null when the type is null
+    /// or unknown.
+    /// </summary>
+    private static PayloadRecordKind? FindKind(string? type)
+    {
+        return type is not null && RecordKinds.TryGetValue(type, out var kind) ? kind : null;
     }
 
     /// <summary>
@@ -306,137 +339,116 @@
     }
 
     /// <summary>
-    /// Updates the PayloadRecords collection with deserialized content for complex record types.
-    /// Converts JSON payload data to human-readable format for display in the UI.
-    /// </summary>
-    private async Task UpdatePayloadRecords()
-    {
-        var records = await _payloadRecordRepository.ListAsync();
+    /// Replaces the payload of each record with its display text where its type defines one, then
+    /// publishes the list. Malformed JSON throws before PayloadRecords is assigned.
+    /// </summary>
+    /// <param name="records">The records just read from the database.</param>
+    private void UpdatePayloadRecords(List<PayloadRecord> records)
+    {
         for (int i = 0; i < records.Count; i++)
         {
             var record = records[i];
-            switch (record.Type)
-            {
-                case "URI and Title":
-                    {
-                        var smartPosterUri = JsonSerializer.Deserialize<SmartPosterUri>(record.Payload);
-                        if (smartPosterUri is not null)
-                        {
-                            // For example, Uri "a" and Title "b" are shown as "a\nb".
-                            record.Payload = smartPosterUri.Uri + "\n" + smartPosterUri.Title;
-                        }
-
-                        break;
-                    }
-
-                case "Contact":
-                    {
-                        var vCard = JsonSerializer.Deserialize<VCard>(record.Payload);
-                        if (vCard is not null)
-                        {
-                            // Empty or null optional fields are skipped, so they leave no blank
-                            // lines. With Name "A" and only Phone "1", the text is "A\n1".
-                            var cardStr = vCard.Name;
-
-                            if (!string.IsNullOrEmpty(vCard.Company))
-                                cardStr += "\n" + vCard.Company;
-
-                            if (!string.IsNullOrEmpty(vCard.Phone))
-                                cardStr += "\n" + vCard.Phone;
-
-                            if (!string.IsNullOrEmpty(vCard.Email))
-                                cardStr += "\n" + vCard.Email;
-
-                            if (!string.IsNullOrEmpty(vCard.Website))
-                                cardStr += "\n" + vCard.Website;
-
-                            record.Payload = cardStr;
-                        }
-                    }
-                    break;
-            }
+            FindKind(record.Type)?.UpdateDisplay?.Invoke(record);
         }
 
         PayloadRecords = records;
     }
 
     /// <summary>
-    /// Constructs the NDEF message from all payload records in the database.
-    /// Converts each record type into its corresponding NDEF format (URI, Text, SmartPoster, vCard, PhoneNumber, Email, or FaceTime).
-    /// </summary>
-    private async Task UpdateNdefMessage()
-    {
-        // The records are read again rather than taken from PayloadRecords. UpdatePayloadRecords
-        // replaces their Payload with display text, and the JSON that these conversions need would
-        // be lost.
-        var records = await _payloadRecordRepository.ListAsync();
+    /// Shows a smart poster record as its URI and title on two lines.
+    /// </summary>
+    private static void ShowSmartPosterUri(PayloadRecord record)
+    {
+        var smartPosterUri = JsonSerializer.Deserialize<SmartPosterUri>(record.Payload);
+        if (smartPosterUri is not null)
+        {
+            // For example, Uri "a" and Title "b" are shown as "a\nb".
+            record.Payload = smartPosterUri.Uri + "\n" + smartPosterUri.Title;
+        }
+    }
+
+    /// <summary>
+    /// Shows a contact record as its filled fields, one per line.
+    /// </summary>
+    private static void ShowVCard(PayloadRecord record)
+    {
+        var vCard = JsonSerializer.Deserialize<VCard>(record.Payload);
+        if (vCard is not null)
+        {
+            // Empty or null optional fields are skipped, so they leave no blank
+            // lines. With Name "A" and only Phone "1", the text is "A\n1".
+            var cardStr = vCard.Name;
+
+            if (!string.IsNullOrEmpty(vCard.Company))
+                cardStr += "\n" + vCard.Company;
+
+            if (!string.IsNullOrEmpty(vCard.Phone))
+                cardStr += "\n" + vCard.Phone;
+
+            if (!string.IsNullOrEmpty(vCard.Email))
+                cardStr += "\n" + vCard.Email;
+
+            if (!string.IsNullOrEmpty(vCard.Website))
+                cardStr += "\n" + vCard.Website;
+
+            record.Payload = cardStr;
+        }
+    }
+
+    /// <summary>
+    /// Constructs the NDEF message from the stored type and payload of every record, using the
+    /// conversion that RecordKinds defines for each type.
+    /// </summary>
+    /// <param name="storedRecords">Each record's Type and stored Payload, copied before display text replaced it.</param>
+    private void UpdateNdefMessage(List<(string Type, string Payload)> storedRecords)
+    {
         // The message is cleared first so that a repeated load rebuilds it instead of appending
-        // duplicates. Record types not listed below add nothing. The lock keeps
+        // duplicates. Record types missing from RecordKinds add nothing. The lock keeps
         // OnReadersCountChanged from measuring the message while it is rebuilt.
         lock (_ndefMessage)
         {
             _ndefMessage.Records.Clear();
-            for (int i = 0; i < records.Count; i++)
-            {
-                var record = records[i];
-                switch (record.Type)
+            for (int i = 0; i < storedRecords.Count; i++)
+            {
+                var (type, payload) = storedRecords[i];
+                var kind = FindKind(type);
+                if (kind is not null)
                 {
-                    case "URI":
-                        {
-                            _ndefMessage.Records.Add(NdefHelper.CreateUriRecord(record.Payload));
-                            break;
-                        }
-                    case "Text":
-                        {
-                            // Text records are always written with the language code "en".
-                            _ndefMessage.Records.Add(NdefHelper.CreateTextRecord(record.Payload, "en"));
-                            break;
-                        }
-                    case "URI and Title":
-                        {
-                            // Malformed JSON throws JsonException out of LoadData into Refresh's
-                            // handler. A JSON null gives no record.
-                            var smartPosterUri = JsonSerializer.Deserialize<SmartPosterUri>(record.Payload);
-                            if (smartPosterUri is not null)
-                            {
-                                _ndefMessage.Records.Add(NdefHelper.CreateSmartPosterRecord(smartPosterUri.Title, smartPosterUri.Uri));
-                            }
-
-                            break;
-                        }
-                    case "Contact":
-                        {
-                            var vCard = JsonSerializer.Deserialize<VCard>(record.Payload);
-                            if (vCard is not null)
-                            {
-                                var vCardRecord = NdefHelper.CreateVCardRecordFromFields(
-                                    vCard.Name,
-                                    vCard.Company,
-                                    vCard.Phone,
-                                    vCard.Email,
-                                    vCard.Website);
-                                _ndefMessage.Records.Add(vCardRecord);
-                            }
-
-                            break;
-                        }
-                    case "Phone Number":
-                        {
-                            _ndefMessage.Records.Add(NdefHelper.CreatePhoneNumberRecord(record.Payload));
-                            break;
-                        }
-                    case "Email":
-                        {
-                            _ndefMessage.Records.Add(NdefHelper.CreateEmailRecord(record.Payload));
-                            break;
-                        }
-                    case "FaceTime":
-                        {
-                            _ndefMessage.Records.Add(NdefHelper.CreateFaceTimeRecord(record.Payload));
-                            break;
-                        }
+                    kind.AddToMessage(_ndefMessage, payload);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds a smart poster record built from the stored URI and title JSON.
+    /// </summary>
+    private static void AddSmartPosterRecord(INdefMessage message, string payload)
+    {
+        // Malformed JSON throws JsonException out of LoadData into Refresh's handler. A JSON null
+        // gives no record.
+        var smartPosterUri = JsonSerializer.Deserialize<SmartPosterUri>(payload);
+        if (smartPosterUri is not null)
+        {
+            message.Records.Add(NdefHelper.CreateSmartPosterRecord(smartPosterUri.Title, smartPosterUri.Uri));
+        }
+    }
+
+    /// <summary>
+    /// Adds a vCard record built from the stored contact JSON.
+    /// </summary>
+    private static void AddVCardRecord(INdefMessage message, string payload)
+    {
+        var vCard = JsonSerializer.Deserialize<VCard>(payload);
+        if (vCard is not null)
+        {
+            var vCardRecord = NdefHelper.CreateVCardRecordFromFields(
+                vCard.Name,
+                vCard.Company,
+                vCard.Phone,
+                vCard.Email,
+                vCard.Website);
+            message.Records.Add(vCardRecord);
         }
     }
 
@@ -521,6 +533,17 @@
             }
         });
     }
+
+    /// <summary>
+    /// Describes how one payload record type is edited, shown in the list and written to a tag.
+    /// </summary>
+    /// <param name="Route">The Shell route of the edit page. The record's ID is passed as the id query parameter.</param>
+    /// <param name="UpdateDisplay">Replaces the record's stored payload with list text, or null to show the payload as stored.</param>
+    /// <param name="AddToMessage">Adds the NDEF record built from a stored payload to the message.</param>
+    private sealed record PayloadRecordKind(
+        string Route,
+        Action<PayloadRecord>? UpdateDisplay,
+        Action<INdefMessage, string> AddToMessage);
 }
 
 /// <summary>
